When these settings tests fail, the output says little about what went wrong. The ini checks fail with a bare "Assert.True() Failure", without saying which lookup or which folder was involved. The parser loops only check a total count of otherwise calls, so one text calling otherwise twice and another not at all still passes, and a real failure never names the text. Each test also leaves XDG_CONFIG_HOME pointing at a deleted folder once it finishes. Failures should name their cause and input, and each test should leave the environment as it found it.

The test class builds a temporary tree for each test. It sets XDG_CONFIG_HOME to the config folder inside that tree, and Dispose deletes the tree. The constructor never records what XDG_CONFIG_HOME held before, and Dispose never puts it back. After any test in this class, the process keeps an XDG_CONFIG_HOME that points at a folder that no longer exists. Any later test in the same run that resolves the application data location, in this class or elsewhere, inherits that stale value. When the variable was unset to begin with, that test now sees a path the user never chose. That is a cleanup gap. It produces failures far from their cause, which is the worst kind to chase.

The fix is to read the variable in the constructor before overwriting it, store it in a field, and restore it in Dispose. I put the restore in a finally around the deletion, so a deletion that throws still hands the environment back. I also delete only if the folder exists. The constructor always creates it, so this changes nothing in the normal case. It only stops a half-failed setup from turning cleanup into a second exception that buries the first. If the previous value was null, SetEnvironmentVariable with null removes the variable, which is exactly the state before the test. No special case is needed for that.

The ini test uses Assert.True and Assert.False with no message for six separate conditions. These are IsReady before any file exists, Load before any file exists, IsReady after asking for creation, the per-user folder's existence, and Load for the per-user file and then for the portable file. When one fails, xunit reports only "Assert.True() Failure" or "Assert.False() Failure" with the line number. The reader then has to work out whether the ini claimed readiness too early, failed to create its folder, or failed to read a file that was just written. I add a user message to each. The message says what was expected, and for the path-related checks it includes the folder or file involved, since a wrong path is the likeliest cause. Assert.Equal calls already show expected and actual values, so I leave them as they are.

The two parser tests have a weaker check. IfHtmlColorCallsTheActionForColorsOnly loops over null, "", "#GGGGGG" and "nocolor". It calls IfHtmlColor twice per text, once with a counting otherwise and once with a null otherwise, and then checks only that otherwiseCalls equals 4 at the end. Suppose the empty string ran otherwise twice and "nocolor" ran it not at all. The total would still be 4 and the test would pass. Now suppose the null-otherwise call wrongly invoked something, or one text matched as a color. The failure would then show only the wrong total, or found being a colour other than Red, with no hint of which text did it.

Inside the loop, I record otherwiseCalls before the two calls. Afterward I assert it grew by exactly one. The message gives the actual number of calls and the text, shown as null or in quotes so the empty string is visible. I also assert after each text that found is still Color.Red. That pins down that a non-colour never reaches the action, and the failure names the text that did. Here is an example with the current lines: if "#GGGGGG" were wrongly parsed and otherwise skipped, the loop finishes and the final check reports expected 4, actual 3. With the new lines, the failure reads "IfHtmlColor called otherwise 0 times for \"#GGGGGG\", expected once." and stops on that text.

IfDoubleReadsTheInvariantCultureOnly has the same shape. It has two texts, null and "half", and a final check that otherwiseCalls is 2 and found is 0.5. I apply the same per-text count check and the same per-text check that found stays at 0.5, with messages that name IfDouble and the text. For the null case the message shows null rather than an empty pair of quotes, which keeps it apart from an empty string if one is added later.

I keep the final total checks in both tests. They stay true, and the comments above the loops still describe the behaviour correctly: one otherwise call per text from the first call, none from the second. The per-text checks are stricter than the totals, but dropping the totals would loosen what a reader sees as the test's summary, and there is no reason to.

I considered a small helper to format the text for messages. Each test needs the formatting only once per failure message, so an inline conditional is enough and keeps the change inside the tests that use it. I also considered replacing Assert.True with Assert.Equal for the counts. Assert.Equal carries no custom message, so it cannot name the offending text. The point of this change is that the failure says which input broke.

The German culture setup in the double test is already restored in a finally, so it needs nothing. The Ini helper and the file contents stay as they are. No production code changes and no test stops checking anything it checks today. When nothing is broken, every test still passes the same way, and only failure output and the environment after each test differ.

What the tests should now pin down is exactly one otherwise call per invalid text from the counting call and none from the null-otherwise call. They should also pin down that no invalid text changes found. Finally, after each test, XDG_CONFIG_HOME should be back to whatever it held before, including unset.

@@ -19,6 +19,7 @@
         private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string executablePath;
         private string appDataFolder;
+        private string previousConfigHome;
 
         public SettingsFileTests()
         {
@@ -26,13 +27,26 @@
             appDataFolder = Path.Combine(folder, "config", "Torlevex", "ColorVeil");
             Directory.CreateDirectory(Path.GetDirectoryName(executablePath));
             // Points the application data folder into the temporary tree, so the tests never touch
-            // the user's own settings.
+            // the user's own settings. The old value is kept so that Dispose can put it back.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
         }
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            finally
+            {
+                // Restores XDG_CONFIG_HOME even when the deletion fails, so that later tests do not
+                // see a config folder that no longer exists. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
         }
 
         /// <summary>
@@ -47,14 +61,14 @@
         public void IniFindsCreatesAndReadsItsFile()
         {
             // Neither file exists yet, so the ini is not ready and Load reports false.
-            Assert.False(Ini(false).IsReady);
-            Assert.False(Ini(false).Load());
+            Assert.False(Ini(false).IsReady, "No settings file exists yet, but the ini reports itself ready.");
+            Assert.False(Ini(false).Load(), "No settings file exists yet, but Load reports success.");
 
-            Assert.True(Ini(true).IsReady);
-            Assert.True(Directory.Exists(appDataFolder));
+            Assert.True(Ini(true).IsReady, "An ini asked to create its per-user folder does not report itself ready.");
+            Assert.True(Directory.Exists(appDataFolder), "The per-user folder was not created at " + appDataFolder + ".");
             File.WriteAllLines(Path.Combine(appDataFolder, "Settings.ini"), new[] { "no value here", "Opacity=0.5" });
             VerySimpleIni ini = Ini(false);
-            Assert.True(ini.Load());
+            Assert.True(ini.Load(), "Load failed for the per-user file in " + appDataFolder + ".");
             Assert.Equal("0.5", ini.GetValue("Opacity"));
             // A line without an equals sign yields no key, and an absent key reads as null.
             Assert.Null(ini.GetValue("no value here"));
@@ -63,7 +77,7 @@
             // A file beside the executable is a portable copy and wins.
             File.WriteAllLines(Path.Combine(folder, "bin", "Settings.ini"), new[] { "Opacity=0.25" });
             ini = Ini(false);
-            Assert.True(ini.Load());
+            Assert.True(ini.Load(), "Load failed for the portable file in " + Path.Combine(folder, "bin") + ".");
             Assert.Equal("0.25", ini.GetValue("Opacity"));
         }
 
@@ -80,8 +94,13 @@
             // otherwise. That gives four calls in all, and found keeps Red.
             foreach (string text in new[] { null, "", "#GGGGGG", "nocolor" })
             {
+                int before = otherwiseCalls;
                 text.IfHtmlColor(color => found = color, () => otherwiseCalls++);
                 text.IfHtmlColor(color => found = color, null);
+                string shown = text == null ? "null" : "\"" + text + "\"";
+                Assert.True(otherwiseCalls == before + 1,
+                    "IfHtmlColor called otherwise " + (otherwiseCalls - before) + " times for " + shown + ", expected once.");
+                Assert.True(found == Color.Red, "IfHtmlColor reported the color " + found + " for " + shown + ".");
             }
             Assert.Equal(4, otherwiseCalls);
             Assert.Equal(Color.Red, found);
@@ -111,8 +130,13 @@
             // found at 0.5.
             foreach (string text in new[] { null, "half" })
             {
+                int before = otherwiseCalls;
                 text.IfDouble(x => found = x, () => otherwiseCalls++);
                 text.IfDouble(x => found = x, null);
+                string shown = text == null ? "null" : "\"" + text + "\"";
+                Assert.True(otherwiseCalls == before + 1,
+                    "IfDouble called otherwise " + (otherwiseCalls - before) + " times for " + shown + ", expected once.");
+                Assert.True(found == 0.5, "IfDouble reported the number " + found + " for " + shown + ".");
             }
             Assert.Equal(2, otherwiseCalls);
             Assert.Equal(0.5, found);
